Converting device sound down to 16 kHz has no anti-aliasing step. Samples are picked straight out of the device stream, so everything between 8 kHz and the device's own Nyquist folds back into the speech band. A 12 kHz tone at 48 kHz comes out as a full-level 4 kHz tone. Fan hiss, sibilants and the whine of some headsets therefore land on top of the voice the rest of the app listens to. Downsampled sound should hold only what belongs under 8 kHz, without seams between buffers. The number of output samples per buffer must stay the same.

`Convert` mixes each frame down to one float, then walks a fractional `position` forward by `step`, the input rate divided by 16 000. It linearly interpolates between the two neighbouring mono samples. At 48 kHz `step` is exactly 3, so `fraction` is always zero and the loop simply keeps every third sample. At 44.1 kHz it blends two neighbours, which smooths a little but barely touches content just above 8 kHz. In both cases nothing removes the energy above the output's Nyquist before samples are taken, so that energy aliases.

Here is a concrete case. Take a 48 kHz cosine at 12 kHz. Its samples run 1, 0, -1, 0, 1, … and picking indices 0, 3, 6, 9 gives 1, 0, -1, 0, a 4 kHz tone at full level. With a low-pass in front, 12 kHz sits deep in the stopband and the same buffer comes out close to silence. A 1 kHz tone passes either way, apart from a small delay.

The code itself suggests a few cheaper fixes. I could average `step` input samples per output sample, but `step` is not an integer at 44.1 kHz, and a box average has weak stopband rejection with sidelobes that still fold plenty of hiss back. I could also rewrite the whole path as a polyphase resampler, but that throws away the `position` and `last` bookkeeping, which already handles buffer seams correctly. I prefer to keep that bookkeeping and low-pass the mono signal first. That can be a windowed-sinc FIR that runs at the input rate, so the interpolation loop afterwards only sees band-limited sound.

The filter design follows from `step`. The cutoff is 0.45 / `step` cycles per input sample, which is 7.2 kHz for any rate, a little under 8 kHz so the transition band ends near the output Nyquist. The half-length is 16 × ⌈`step`⌉. At 48 kHz and at 44.1 kHz that is 48, giving 97 taps, and the length grows with higher device rates so the transition stays proportionally narrow. I use a Blackman window for its stopband. I normalise the taps to sum to one, so a constant signal passes unchanged. That matters for the existing expectation that a steady 48 kHz stereo float input still peaks at 0.125 on the second buffer.

The filter must not introduce seams, so it needs the last `taps.Length - 1` mono inputs of the previous buffer. I keep them in a `history` array, oldest first. A negative index `j` into the current buffer reads `history[keep + j]`. After filtering, the newest inputs go into `history`. When a buffer is shorter than the history, which happens with small capture callbacks, the old contents shift down and the whole buffer is appended. `Array.Copy` copes with that overlapping copy.

Start-up needs care. If `history` began as zeros, the first milliseconds would ramp up from silence and the first output sample would no longer equal the first input sample, which the priming comment promises. So the priming block fills `history` with `mono[0]`. With unit DC gain, the first filtered value is then `mono[0]` up to float rounding, and the comment stays true. `last` is still set from the raw `mono[0]`, but on the first buffer `position` starts at 0 and `at` is never -1, so that value is never read. After that, `last` comes from the filtered buffer's final sample, as it should.

When `step` is 1 or less (a 16 kHz device, or an 8 kHz one being upsampled), there is nothing to alias. The taps stay empty, `history` has length zero, filtering is skipped and `Array.Fill` on an empty array does nothing. The existing behaviour for those rates is unchanged. That includes the case where three bytes at 16 kHz stereo yield no frames and return early, before any of this runs.

Output length does not change. Filtering maps `frames` inputs to `frames` filtered values, and the `while` loop with its `position` arithmetic is untouched. So the per-buffer counts at 44.1 kHz add up exactly as before, and callers get the same number of 16 kHz samples. The only audible side effects are that the filter adds a fixed delay of 48 input samples, one millisecond at 48 kHz, and that content above about 7 kHz is removed. Both are fine for a 16 kHz speech path.

Cost is about 97 multiply-adds per input sample, roughly 4.6 million per second at 48 kHz. That is acceptable inside a capture callback. I accumulate in double to keep the sum tidy. The class summary should also say the stream is band-limited, and the new fields need a short comment explaining what `history` holds and why `taps` can be empty.

A test should feed a 48 kHz 12 kHz tone over two or three consecutive buffers and check that `Peak` of the output stays small, where today it is near full scale. A second test should feed a 1 kHz tone split across buffers of uneven size, including ones shorter than the history. It should check that the output shows no jumps at the boundaries beyond what the tone's own slope allows. The existing constant-level and sample-count expectations should keep holding as they are.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Turns a device's own sound (any rate, any channel count, 16-bit PCM or 32-bit float) into the
 /// 16 kHz 16-bit mono PCM the rest of the app hears. Keeps its place between buffers so that the
-/// resampled stream runs on without seams; one instance per capture.
+/// resampled stream runs on without seams; one instance per capture. Sound above 16 kHz is
+/// low-pass filtered before it is resampled, so nothing above 8 kHz folds back into the result.
 /// </summary>
 public sealed class PcmTo16kMono
 {
@@ -20,6 +21,10 @@
     private double position;
     private float last;
     private bool primed;
+    // Low-pass applied to the mono input before resampling when the device rate is above
+    // 16 kHz; empty otherwise. history holds the newest taps.Length - 1 inputs, oldest first.
+    private readonly float[] taps;
+    private readonly float[] history;
 
     public PcmTo16kMono(int sampleRate, int channelCount, int bitsPerSample, bool isFloat)
     {
@@ -32,6 +37,8 @@
         this.isFloat = isFloat;
         frameBytes = bitsPerSample / 8 * channelCount;
         step = (double)sampleRate / OutputRate;
+        taps = step > 1 ? LowPassTaps(step) : [];
+        history = new float[Math.Max(taps.Length - 1, 0)];
     }
 
     /// <summary>Converts one buffer; whole input frames only, a trailing part frame is dropped.</summary>
@@ -57,7 +64,11 @@
             last = mono[0];
             position = 0;
             primed = true;
+            // The filter starts as if the sound had been holding its first value.
+            Array.Fill(history, mono[0]);
         }
+        if (taps.Length > 0)
+            mono = Filter(mono);
         var output = new List<short>((int)(frames / step) + 2);
         // Linear interpolation between neighbours; index -1 is the previous buffer's last sample.
         while (position <= frames - 1)
@@ -86,6 +97,53 @@
         return peak / 32768d;
     }
 
+    // Runs the low-pass over one buffer, reaching back into history for the previous inputs.
+    private float[] Filter(float[] mono)
+    {
+        var keep = history.Length;
+        var filtered = new float[mono.Length];
+        for (var i = 0; i < mono.Length; i++)
+        {
+            double sum = 0;
+            for (var k = 0; k < taps.Length; k++)
+            {
+                var j = i - k;
+                sum += taps[k] * (j >= 0 ? mono[j] : history[keep + j]);
+            }
+            filtered[i] = (float)sum;
+        }
+        if (mono.Length >= keep)
+            Array.Copy(mono, mono.Length - keep, history, 0, keep);
+        else
+        {
+            Array.Copy(history, mono.Length, history, 0, keep - mono.Length);
+            Array.Copy(mono, 0, history, keep - mono.Length, mono.Length);
+        }
+        return filtered;
+    }
+
+    // Blackman-windowed sinc with its cut-off a little below the output's 8 kHz, unit gain at DC.
+    private static float[] LowPassTaps(double step)
+    {
+        var cutoff = 0.45 / step;
+        var half = 16 * (int)Math.Ceiling(step);
+        var weights = new double[2 * half + 1];
+        double total = 0;
+        for (var k = 0; k < weights.Length; k++)
+        {
+            var n = k - half;
+            var sinc = n == 0 ? 2 * cutoff : Math.Sin(2 * Math.PI * cutoff * n) / (Math.PI * n);
+            var window = 0.42 - 0.5 * Math.Cos(2 * Math.PI * k / (weights.Length - 1))
+                + 0.08 * Math.Cos(4 * Math.PI * k / (weights.Length - 1));
+            weights[k] = sinc * window;
+            total += weights[k];
+        }
+        var result = new float[weights.Length];
+        for (var k = 0; k < weights.Length; k++)
+            result[k] = (float)(weights[k] / total);
+        return result;
+    }
+
     private static short ToShort(float sample)
         => (short)Math.Clamp((int)Math.Round(sample * 32767f), short.MinValue, short.MaxValue);
 }
